The checks on saved physics state trust the state hash almost entirely. Any body data the hash fails to cover could come back wrong from a restore unnoticed. The replay scene has no capsule and is saved at one moment only, step 40, and the character controller is checked for its position after loading but never for walking on identically. Please have the tests compare what a game reads from each body, save at several moments including once a body is asleep, include a capsule, and check that a loaded controller repeats its walk exactly. Every existing check stays.

The determinism test builds the same scene twice, runs both worlds 40 steps, and compares StateHash. It then saves one world, runs it on, restores it and replays. Each of those comparisons goes through the hash. That is a strong check for whatever the hash covers and no check at all for anything it leaves out.

Suppose the hash omitted whether a body is asleep, and Restore forgot that flag too. Under the present lines the restored world and the untouched second world would still hash alike, and the test would pass unless the lost flag happened to disturb something hashed within the next 40 steps. I do not know that such a hole exists in the engine; the point is that the test could not tell us. A direct reading of position, velocity and sleep state would fail immediately after Restore.

So I want a small view of a body built from the calls a game would use: GetPosition, GetLinearVelocity and IsAwake. A record struct holding those three gives value equality for free, and one helper can collect an array of them for any set of bodies. The numbers are fixed-point, so I compare exactly and allow no tolerance. A restore that is off by the smallest fraction is a wrong restore.

To use that helper, the determinism test needs the body handles, and Scene currently throws them away. Having Scene hand them out alongside the world is the lightest option. The alternative is to rebuild the scene inline in the test, which would duplicate the layout and make the two worlds easier to get out of step. I leave the floor out of the array, because it is static and has nothing to replay. It is still created first, so the creation order of the existing bodies stays as it is.

The scene itself has a shape gap: two boxes, a sphere and a convex hull, but no capsule. A capsule created last, with size arguments 0.3 and 0.5, at x -0.9 and y 1.5, sits beside the lower box, which starts at x 0 with a half size of 0.5. That leaves a narrow gap of 0.1 between them at the start. Whether the two end up touching depends on how the pile falls, so I do not assert it. What matters is that the capsule goes through the same save and replay as the other shapes.

The moment of saving matters as well. Step 40 is one phase of the simulation only. Saving at step 0 captures a world that has never been stepped, where any contact data built up by stepping should still be empty. Saving at step 240 gives the pile four seconds at 1/60 s per tick, which probably leaves most of it at rest. Turning the test into a theory over 0, 40 and 240 covers all three with the same body and keeps the existing case as one of them.

Within the theory the order of readings needs care. I read the second world at the save point and require the first world to match it. After the first world has run 40 steps further and been restored, it has to match that same reading again. Then it runs 40 steps once more and must equal the reading taken at the end of its first pass. For the middle case that means steps 40 to 80 are compared twice over, by hash and by body. The hash assertions all stay, since they may well cover internal data that the three getters do not expose.

A pile cannot promise that any particular body is asleep at step 240, so the theory alone does not pin down sleep. For that I want a separate scene simple enough to be certain about: one sphere of radius 0.5 dropped from y 3 onto the floor. After 240 steps the test first asserts that the ball is asleep, so it cannot quietly turn into a check on a moving body. Only then does it take the snapshot.

Before restoring, the world has to be disturbed, otherwise a Restore that did nothing would pass. The test lifts the ball to y 5 and takes one step, and a ball close to 5 is nowhere near its resting height of about 0.5, so the reading must differ. After Restore the reading has to equal the sleeping one. Running 60 further steps must leave it unchanged, which catches a ball that reports itself asleep but is still being moved by the solver or gravity.

The character controller test has the same kind of weakness. It saves the landed state, walks 30 steps to an x between 2.4 and 2.6, loads, and compares Position only. If Load restored the position but kept, say, a stale velocity, the present assertion would still pass. The walk that follows would not reveal it, because a wall is put in the way first and the x reached is not compared with the earlier walk.

I therefore keep the position reached by the first walk, and after loading I repeat the same 30 steps on open floor and require exactly that position. If the first walk ends at 2.5, the second has to end at the same 2.5, where a stray 2.49 would fit the existing range and now fails. I also check Grounded straight after loading, since the state was saved on the ground. Then the test loads once more, so that the wall part still begins from the landed state, as its comment says.

All of this stays inside the test class and calls only engine members the tests already use. The opening comment should say that determinism is judged by body state as well as by hash, and that the controller's replay is checked. The truncated snapshot check keeps its place at the end of the theory and now runs for each save point, which costs almost nothing and shows that the rejection does not depend on one particular save.

@@ -2,7 +2,8 @@
  * Runs the 3D fixed-point physics world through scripted scenes. Bodies created from BodyDef3D
  * factories fall onto a static slab in 1/60 s ticks. Tests then assert resting heights, stacking,
  * sleeping, contact events, raycasts and sphere overlaps with layer masks, bullet continuous
- * collision, filters and sensors, character controller save and load, and snapshot determinism.
+ * collision, filters and sensors, character controller save, load and replay, and snapshot
+ * determinism, judged by the state hash and by each body's position, velocity and sleep state.
  * GJK is called directly on box supports. NullPhysicsWorld3D is checked through IPhysicsWorld3D to
  * move nothing and report nothing.
  */
@@ -25,6 +26,17 @@
     private static BodyId3D Floor(PhysicsWorld3D world)
         => world.CreateBody(BodyDef3D.BoxShape(V(0, -0.5, 0), V(20, 0.5, 20), BodyType3D.Static));
 
+    /// <summary>What a game can read back from one body, compared exactly.</summary>
+    private readonly record struct BodyView(FixVec3 Position, FixVec3 Velocity, bool Awake);
+
+    private static BodyView[] Observe(PhysicsWorld3D world, params BodyId3D[] bodies)
+    {
+        var views = new BodyView[bodies.Length];
+        for (int i = 0; i < bodies.Length; i++)
+            views[i] = new BodyView(world.GetPosition(bodies[i]), world.GetLinearVelocity(bodies[i]), world.IsAwake(bodies[i]));
+        return views;
+    }
+
     private static void Run(PhysicsWorld3D world, int steps)
     {
         for (int i = 0; i < steps; i++) world.Step(Dt);
@@ -71,6 +83,30 @@
         world.Step(Dt);
         Assert.Contains(world.DrainContactTransitions(),
             t => t.Phase == ContactPhase.End && t.B == ball);
+    }
+
+    [Fact]
+    public void RestorePutsASettledBallBackToSleep()
+    {
+        var world = new PhysicsWorld3D();
+        Floor(world);
+        BodyId3D ball = world.CreateBody(BodyDef3D.Sphere(V(0, 3, 0), F(0.5)));
+        Run(world, 240);
+        // The snapshot is only of interest here if it holds a sleeping body.
+        Assert.False(world.IsAwake(ball));
+        BodyView[] asleep = Observe(world, ball);
+        byte[] saved = world.Snapshot();
+
+        // Disturb the ball first, so that a restore that does nothing cannot pass.
+        world.SetPosition(ball, V(0, 5, 0));
+        world.Step(Dt);
+        Assert.NotEqual(asleep, Observe(world, ball));
+
+        world.Restore(saved);
+        Assert.Equal(asleep, Observe(world, ball));
+        // Still asleep, the ball must not move at all in the following second.
+        Run(world, 60);
+        Assert.Equal(asleep, Observe(world, ball));
     }
 
     [Fact]
@@ -149,37 +185,52 @@
     }
 
     /// <summary>
-    /// Scene places boxes, a sphere and a hull close enough to land on and against each other,
-    /// giving the determinism test many contacts to replay.
+    /// Scene places boxes, a sphere, a hull and a capsule close together over the floor, giving
+    /// the determinism test many contacts to replay. It hands out every body but the static floor.
     /// </summary>
-    private static PhysicsWorld3D Scene()
+    private static PhysicsWorld3D Scene(out BodyId3D[] bodies)
     {
         var world = new PhysicsWorld3D();
         Floor(world);
-        world.CreateBody(BodyDef3D.BoxShape(V(0, 1, 0), V(0.5, 0.5, 0.5)));
-        world.CreateBody(BodyDef3D.BoxShape(V(0.2, 2.2, 0.1), V(0.5, 0.5, 0.5)));
-        world.CreateBody(BodyDef3D.Sphere(V(-0.3, 3.5, 0), F(0.4)));
-        world.CreateBody(BodyDef3D.Convex(Cube(0.4), V(1.5, 1.5, 0)));
+        bodies = new[]
+        {
+            world.CreateBody(BodyDef3D.BoxShape(V(0, 1, 0), V(0.5, 0.5, 0.5))),
+            world.CreateBody(BodyDef3D.BoxShape(V(0.2, 2.2, 0.1), V(0.5, 0.5, 0.5))),
+            world.CreateBody(BodyDef3D.Sphere(V(-0.3, 3.5, 0), F(0.4))),
+            world.CreateBody(BodyDef3D.Convex(Cube(0.4), V(1.5, 1.5, 0))),
+            world.CreateBody(BodyDef3D.Capsule(V(-0.9, 1.5, 0), F(0.3), F(0.5))),
+        };
         return world;
     }
 
-    [Fact]
-    public void IdenticalRunsHashEqualAndRestoreReplaysExactly()
-    {
-        PhysicsWorld3D first = Scene(), second = Scene();
-        Run(first, 40);
-        Run(second, 40);
+    // Saved before the first tick, at step 40, and after the pile has had 4 s to settle.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(240)]
+    public void IdenticalRunsHashEqualAndRestoreReplaysExactly(int stepsBeforeSave)
+    {
+        PhysicsWorld3D first = Scene(out BodyId3D[] firstBodies);
+        PhysicsWorld3D second = Scene(out BodyId3D[] secondBodies);
+        Run(first, stepsBeforeSave);
+        Run(second, stepsBeforeSave);
         Assert.Equal(first.StateHash(), second.StateHash());
+        // The bodies are read back as well, so state missing from the hash cannot differ unseen.
+        BodyView[] atSave = Observe(second, secondBodies);
+        Assert.Equal(atSave, Observe(first, firstBodies));
 
         byte[] saved = first.Snapshot();
         Run(first, 40);
         uint expected = first.StateHash();
+        BodyView[] expectedBodies = Observe(first, firstBodies);
         first.Restore(saved);
         Assert.Equal(second.StateHash(), first.StateHash());
+        Assert.Equal(atSave, Observe(first, firstBodies));
         Run(first, 40);
-        // Forty steps from the restored state must reproduce exactly the hash reached the first
-        // time.
+        // Forty steps from the restored state must reproduce exactly the hash and the bodies
+        // reached the first time.
         Assert.Equal(expected, first.StateHash());
+        Assert.Equal(expectedBodies, Observe(first, firstBodies));
 
         // A snapshot missing its last three bytes must be rejected with InvalidDataException.
         Assert.Throws<InvalidDataException>(() => first.Restore(saved[..^3]));
@@ -312,10 +363,16 @@
         for (int i = 0; i < 30; i++) character.Step(walk, Dt);
         // 30 steps (0.5 s) with MoveX of 1 carry it about 2.5 units.
         Assert.InRange(character.Position.X.ToFloat(), 2.4f, 2.6f);
+        FixVec3 walked = character.Position;
 
         // Load rolls back to the landed state saved above, restoring the position exactly.
         character.Load(landed);
         Assert.Equal(landed.Position, character.Position);
+        Assert.True(character.Grounded);
+        // The same input from the loaded state must end at exactly the same place.
+        for (int i = 0; i < 30; i++) character.Step(walk, Dt);
+        Assert.Equal(walked, character.Position);
+        character.Load(landed);
 
         // The wall spans x 2.5 to 3.5 and rises to y = 4. Walking from the restored start, the
         // controller reaches it within the 30 steps below.
